The design-time view model for the details view shows only a hard-coded "3 items selected" message. It declares six stub node types (product document, routine, inspection plan, CAD, other file, branch) that nothing uses. Their UID, FileNames and FilePath are always null, and AddFile throws its input away. Five nearly identical copies of the file stub have to be kept in step by hand.

The designer should get a small, believable sample tree and a selection drawn from it. The stubs should hold stable identifiers and real file lists. The selection message should follow from that sample selection while still reading "3 items selected".

Right now the parameterless constructor of DesignDetailsViewModel does one thing. It builds a NavigationService with three null arguments and gives it a SelectedDetails whose Message is the literal "3 items selected". The private stub classes below it implement the file and branch interfaces, but nothing creates them. A designer therefore has text to show but no nodes behind it. The number three in the message is made up and does not describe anything that exists in the view model.

The stubs would also be of little use even if something created them. In each of them UID, FileNames and FilePath are getter-only auto-properties with no initializer, so they are null for the whole lifetime of the object. AddFile has an empty body. A designer template that binds to a file list or a path would get null, and a sample node could not even be told apart from another by its UID. The cause is simple: the stubs were written only to satisfy the interfaces, not to carry data.

The third weakness is duplication. ProductDocument, Routine, Inspection, CAD and Other each repeat the same five members with the same signatures. Only Routine adds a settable RevisionUid. Any change to how a stub stores files would have to be made five times. That is exactly the change I want to make, so this is the point to merge them.

I will put the shared behaviour in one private abstract base, FakeFileNode. It has a settable Name and a UID fixed by the constructor. It keeps a private list of file names exposed as FileNames, and a FilePath with a private setter. Its AddFile checks the optional cancellation token, appends the file name part of the path to the list and remembers the full path as FilePath. The constructor takes a name, a UID and an optional first path. It calls AddFile when that path is not empty, so a sample node can be declared in one line with its first file already attached.

Each concrete stub then derives from FakeFileNode and still lists its own interface, for example ProductDocument : FakeFileNode, IFileProductDocument. Its body is reduced to a constructor that forwards to the base. C# maps interface members onto public members inherited from a base class. So the interfaces are satisfied by the base's Name, UID, AddFile, FileNames and FilePath exactly as they were by the per-class members. The signatures stay identical, including the optional parameters of AddFile. Routine keeps its own RevisionUid { get; set; } next to the constructor. Branch is not a file node, so it stays a standalone class. It only gains a constructor that sets Name and the now-fixed UID.

I considered two other approaches. One is filling in each of the five stubs separately. That would multiply the new AddFile logic by five and keep the drift risk the file already has. The other is putting the sample nodes into SelectedDetails. The only member of Detail this file uses is Message, so anything further about its shape is an assumption I do not want to make. Instead, the design view model itself exposes the data through two getter-only properties, SampleNodes and SampleSelection. Both are typed as IReadOnlyList<object> because the six stub types share no interface that this file knows of. Designers can bind to them by name, and nothing outside the design namespace needs them.

The constructor now builds six nodes: a branch "Housing", a product document, a routine with a RevisionUid, an inspection plan, a CAD model and an "Other" notes file. The UIDs are fixed strings such as "design-product-1" rather than fresh GUIDs, so the designer shows the same data on every load. SampleNodes lists the branch first and then the five file nodes. SampleSelection holds the product document, the routine and the CAD model. The Message becomes string.Format("{0} items selected", this.SampleSelection.Count). With three selected nodes that still produces "3 items selected", the same text as today. The point is that the number now comes from something real, and changing the sample selection keeps the message honest.

Here is the product document as an example. Today a ProductDocument, if anyone created one, would report FileNames as null and FilePath as null. With the new lines, new ProductDocument("Housing", "design-product-1", @"C:\Design\Housing.pdf") reports UID "design-product-1", FileNames with the single entry "Housing.pdf" and FilePath @"C:\Design\Housing.pdf". A second example: calling AddFile(@"D:\x\y.csv") on the Other stub currently changes nothing. Afterwards its FileNames would read "Notes.txt", "y.csv" and its FilePath would be @"D:\x\y.csv".

There are a few edge cases. A null or empty initial path is skipped by the constructor's string.IsNullOrEmpty check, which leaves an empty list rather than a null one. That is friendlier to bindings than before. A direct AddFile(null) appends a null entry, because Path.GetFileName returns null for null input, and sets FilePath to null. That is tolerable for a design stub. A path with characters the platform rejects would make Path.GetFileName throw. None of the sample paths do this. A cancellation token that is already cancelled makes AddFile throw OperationCanceledException before it records anything. That matches what a caller passing a token would expect. The progress argument is still ignored, because this file has no IProgressProvider it could report.

The constructor of FakeFileNode calls AddFile, which is a non-virtual method on the base. The private list field is initialized before the constructor body runs. So there is no problem with a derived type being half-built when the first file is recorded. FileNames is exposed as the live list, which matches the IList<string> the interfaces ask for. Anything that adds to it directly is also reflected, which for design data is harmless.

The new code needs the System.IO import for Path. Everything else it uses is already imported: List and IReadOnlyList from System.Collections.Generic, CancellationToken from System.Threading, and string.Format from System. The file already uses getter-only auto-properties, so assigning SampleNodes and SampleSelection in the constructor fits the language level in use. Parameter names follow the existing i_ prefix, and the private field takes an m_ prefix to match.

Several comments become false and have to be fixed. The header comment at the top says the getter-only properties stay null and that AddFile ignores its arguments. The summaries of the five file stubs say the same, or point back to the product document's summary. The comment above NavigationService mentions a fixed message. All of them are rewritten to describe the shared base, the fixed UID, the recorded files and the counted selection. Branch's summary is still accurate, with only Name and UID and no file members, so it stays.

A test of this design view model should check the following. Constructing it yields a SelectedDetails.Message of exactly "3 items selected". SampleNodes has six entries, the first being the branch. Every entry in SampleSelection also appears in SampleNodes. Each file stub reports a non-null UID, a single file name equal to the file part of its path, and a FilePath equal to that path. A further check should call AddFile with a second path and confirm that FileNames grows to two entries and FilePath moves to the new path. Another check should pass a cancelled token and confirm that the exception is thrown and the list stays the same.

@@ -1,11 +1,12 @@
 /*
- * Supplies design-time data for the details view: a view model whose navigation service carries a
- * fixed selection message, plus stub node classes for the file and branch interfaces. Each stub
- * has a settable Name, and its getter-only properties have no initializer, so they stay null. Each
- * file stub's AddFile ignores its arguments.
+ * Supplies design-time data for the details view: a view model holding a small sample tree of
+ * stub nodes for the file and branch interfaces, a sample selection taken from it, and a
+ * navigation service whose selection message counts that selection. The file stubs share one base
+ * that keeps a fixed UID and a list of file names, and AddFile records the path it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using Beehive.Properties;
 using Beehive.Services;
@@ -21,23 +22,67 @@
     {
         public DesignDetailsViewModel()
         {
+            var product = new ProductDocument("Housing", "design-product-1", @"C:\Design\Housing.pdf");
+            var routine = new Routine("Housing check", "design-routine-1", @"C:\Design\Housing.prg")
+            {
+                RevisionUid = "design-revision-1"
+            };
+            var inspection = new Inspection("Housing plan", "design-plan-1", @"C:\Design\Housing.xml");
+            var cad = new CAD("Housing model", "design-cad-1", @"C:\Design\Housing.stp");
+            var other = new Other("Notes", "design-other-1", @"C:\Design\Notes.txt");
+
+            this.SampleNodes = new List<object>
+            {
+                new Branch("Housing", "design-branch-1"),
+                product,
+                routine,
+                inspection,
+                cad,
+                other
+            };
+            this.SampleSelection = new List<object> { product, routine, cad };
+
             // All three constructor arguments are null, and only SelectedDetails is filled, with a
-            // fixed message.
+            // message that counts the sample selection.
             this.NavigationService = new NavigationService(null, null, null)
             {
                 SelectedDetails = new BrowserView.Models.Detail()
                 {
-                    Message = "3 items selected"
+                    Message = string.Format("{0} items selected", this.SampleSelection.Count)
                 }
             };
         }
+
+        /// <summary>
+        /// Every stub node of the design-time tree, branch first, for designers to bind to.
+        /// </summary>
+        public IReadOnlyList<object> SampleNodes { get; }
+
+        /// <summary>
+        /// The stub nodes that the design-time selection message counts.
+        /// </summary>
+        public IReadOnlyList<object> SampleSelection { get; }
+
         #region Fake classes
 
         /// <summary>
-        /// Product document stub: Name can be set, while UID, FileNames and FilePath stay null.
+        /// Shared base of the file stubs: Name can be set, UID is fixed at construction, and AddFile
+        /// records the file name and keeps the last path as FilePath.
         /// </summary>
-        private class ProductDocument : IFileProductDocument
+        private abstract class FakeFileNode
         {
+            private readonly List<string> m_FileNames = new List<string>();
+
+            protected FakeFileNode(string i_Name, string i_Uid, string i_FilePath)
+            {
+                this.Name = i_Name;
+                this.UID = i_Uid;
+                if (!string.IsNullOrEmpty(i_FilePath))
+                {
+                    this.AddFile(i_FilePath);
+                }
+            }
+
             #region Properties
 
             public string Name { get; set; }
@@ -48,100 +93,72 @@
 
             public void AddFile(string i_FilePath, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
             {
+                i_CancellationToken?.ThrowIfCancellationRequested();
+                this.m_FileNames.Add(Path.GetFileName(i_FilePath));
+                this.FilePath = i_FilePath;
             }
 
-            public IList<string> FileNames { get; }
+            public IList<string> FileNames => this.m_FileNames;
 
-            public string FilePath { get; }
+            public string FilePath { get; private set; }
         }
 
         /// <summary>
-        /// Routine stub, which unlike the other file stubs also has a settable RevisionUid.
+        /// Product document stub built on the shared file stub base.
         /// </summary>
-        private class Routine : IFileMeasurementRoutine
+        private class ProductDocument : FakeFileNode, IFileProductDocument
         {
-            #region Properties
+            public ProductDocument(string i_Name, string i_Uid, string i_FilePath)
+                : base(i_Name, i_Uid, i_FilePath)
+            {
+            }
+        }
 
-            public string Name { get; set; }
-
-            public string UID { get; }
-
-            #endregion
-
-            public void AddFile(string i_FilePath, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
+        /// <summary>
+        /// Routine stub built on the shared file stub base, which unlike the other file stubs also
+        /// has a settable RevisionUid.
+        /// </summary>
+        private class Routine : FakeFileNode, IFileMeasurementRoutine
+        {
+            public Routine(string i_Name, string i_Uid, string i_FilePath)
+                : base(i_Name, i_Uid, i_FilePath)
             {
             }
 
-            public IList<string> FileNames { get; }
-
-            public string FilePath { get; }
             public string RevisionUid { get; set; }
         }
 
         /// <summary>
-        /// Inspection plan stub, with the same members as the product document stub.
+        /// Inspection plan stub built on the shared file stub base.
         /// </summary>
-        private class Inspection : IFileInspectionPlan
+        private class Inspection : FakeFileNode, IFileInspectionPlan
         {
-            #region Properties
-
-            public string Name { get; set; }
-
-            public string UID { get; }
-
-            #endregion
-
-            public void AddFile(string i_FilePath, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
+            public Inspection(string i_Name, string i_Uid, string i_FilePath)
+                : base(i_Name, i_Uid, i_FilePath)
             {
             }
-
-            public IList<string> FileNames { get; }
-
-            public string FilePath { get; }
         }
 
         /// <summary>
-        /// CAD file stub, with the same members as the product document stub.
+        /// CAD file stub built on the shared file stub base.
         /// </summary>
-        private class CAD : IFileCAD
+        private class CAD : FakeFileNode, IFileCAD
         {
-            #region Properties
-
-            public string Name { get; set; }
-
-            public string UID { get; }
-
-            #endregion
-
-            public void AddFile(string i_FilePath, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
+            public CAD(string i_Name, string i_Uid, string i_FilePath)
+                : base(i_Name, i_Uid, i_FilePath)
             {
             }
-
-            public IList<string> FileNames { get; }
-
-            public string FilePath { get; }
         }
 
         /// <summary>
-        /// Stub for the other-file interface, with the same members as the product document stub.
+        /// Stub for the other-file interface, built on the shared file stub base.
         /// </summary>
-        private class Other : IFileOther
+        private class Other : FakeFileNode, IFileOther
         {
-            #region Properties
-
-            public string Name { get; set; }
-
-            public string UID { get; }
-
-            #endregion
-
-            public void AddFile(string i_FilePath, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
+            public Other(string i_Name, string i_Uid, string i_FilePath)
+                : base(i_Name, i_Uid, i_FilePath)
             {
             }
-
-            public IList<string> FileNames { get; }
-
-            public string FilePath { get; }
         }
 
         /// <summary>
@@ -149,6 +166,12 @@
         /// </summary>
         private class Branch : IBranch
         {
+            public Branch(string i_Name, string i_Uid)
+            {
+                this.Name = i_Name;
+                this.UID = i_Uid;
+            }
+
             #region Properties
 
             public string Name { get; set; }
